Clearing several messages from a POP mailbox is wasteful today. Messages can only be deleted one at a time, and each delete searches the mailbox from message 1 again for its UID, so emptying a large mailbox costs far more UID reads than it has messages. A delete whose UID matches nothing also ends silently. We want to delete a whole list of received messages with a single pass over the mailbox and be told which UIDs were not found. Single deletes and UID lookups must behave exactly as they do now, including their errors and log entries.

The class turns a UID into a message number by walking the mailbox: the loop in PopGetMessageID starts at 1, asks PopGetMessageUIDW for each message's UID and stops at the first one equal to searchUID. PopDeleteMessage relies on that lookup and then passes the number to Module1.PopDeleteMessage. For one message this is reasonable, because POP3 addresses messages by number and the caller only holds a UID. The trouble begins when a caller has several messages to remove.

Nothing found by one walk survives into the next. Suppose the mailbox holds five messages with UIDs A to E, and the caller wants to delete D, E and X, where X does not exist. The lookup for D reads four UIDs, the one for E reads five, and the one for X reads all five again. That is fourteen UID reads for two deletions. Removing all 200 messages of a mailbox in order takes 1 + 2 + ... + 200 reads, which is 20,100.

The repeated walk probably has a second cost. A message marked as deleted keeps its number until the session ends, and servers normally refuse a UID request for it. In the example, looking for E after D is marked would then fail on message 4, land in the catch block and write a warning. The walk carries on, so the result is right, but the log gains entries for messages we removed on purpose.

The caller also learns nothing when a UID is unknown. PopDeleteMessage only acts when the number is not 0, so X simply passes by without an error. I do not want to turn that into an exception, since existing callers may count on the quiet outcome. A list operation, however, has a natural place to report it: its return value.

So I add PopDeleteMessages, which takes the received messages and returns the UIDs it could not find. It gathers the distinct UIDs in a pending list, walks the mailbox once, and takes each UID off the list when a message matches it, noting that message's number. When the walk ends, the noted messages are deleted and whatever is still pending is the answer. One list therefore serves both as the search set and as the report.

With D, E and X, the new walk reads five UIDs, notes numbers 4 and 5, deletes those two and returns a list holding only X. If the caller asks for A and B instead, the loop stops after message 2 because nothing is pending any more. The full 200-message case needs 200 reads, as every message is visited once. A list search in memory is linear too, but that is trivial next to a request to the server.

The obvious alternative is to remember a UID-to-number table between single deletes. I decide against it because such a table has to be dropped whenever the session changes, and a stale number in a delete call would remove the wrong mail. Keeping the numbers local to one call avoids that question entirely. They are used straight after they are found and then forgotten.

I also keep finding and deleting as two separate phases. Deleting during the walk would save the list of numbers, but then an unexpected exception in the middle of the walk could leave some messages marked. With the split, no message is touched until every number is settled. It also means that the walk never asks for the UID of a message this same call has already marked.

A failed delete raises SOLLATRAMailPopException with FC_MAIL_POP_DELETE and stops the run. If message 4 is marked and message 5 fails, message 4 stays marked, just as it would after a series of single deletes. Carrying on and collecting failures would need a richer result type, and I see no need for that yet. A caller who wants all or nothing still has PopReset, which in POP3 terms should withdraw the marks of the session.

Two pieces of code are now needed twice, so they move into private helpers. DeleteByNumber holds the call to Module1 and its check for -1, and PopDeleteMessage uses it with the same exception as before. TryReadUid holds the UID read with its catch, and both walks use it. The warning today records the name of the current method, which would change once the catch lives elsewhere, so the helper receives the calling method and logs that. Warnings from PopGetMessageID thus keep their source and text.

TryReadUid returns a bool and hands the UID back separately, rather than returning null on failure. That distinction matters: a search for a null UID would otherwise equal the null of an unreadable message, and a delete could hit a message nobody identified. With the bool, an unreadable message is never compared at all, as is the case now when the exception skips the comparison.

Some edge cases follow from the pending list. A UID given twice is entered once, so its message is deleted once and it is reported at most once. If two messages on the server share a UID, the first one wins, as in PopGetMessageID. An empty list never asks for the message count and returns an empty list. A UID whose message could not be read is reported as not found, so the return comment says so, and the warning in the log tells the two situations apart. Deletion follows mailbox order, not the order of the request.

Existing callers in SOLLATRAMailPop use PopDeleteMessage and PopGetMessageID, and both keep their signatures and results; offering the list form there is a follow-up. Tests should pin the D, E and X example with five UID reads, deletes on 4 and 5 and X returned, and the early stop for A and B. They should also cover an unreadable message 2 of 3 with the match on 3, a repeated UID, an empty list, and a failing second delete that raises FC_MAIL_POP_DELETE. For the single path, the warning should still name PopGetMessageID.

@@ -2,9 +2,11 @@
  * POP3 wrapper on top of SOLLATRAMailMimeApi that holds one client handle, where 0xFFFFFFFF means
  * no session, and a file logger. PopGetMessageID maps a UID string to a 1-based message number by
  * reading each message's UID in turn, and PopDeleteMessage and SOLLATRAMailPop.GetMessageId both
- * rely on it. A failed count or delete raises SOLLATRAMailPopException.
+ * rely on it. PopDeleteMessages looks up a whole list of UIDs in one walk over the mailbox and
+ * returns those it did not find. A failed count or delete raises SOLLATRAMailPopException.
  */
 using DSS.DSSLogger;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -89,11 +91,7 @@
             // 0 means no message had the UID, so nothing is deleted and no error is raised.
             if (nMessageID != 0)
             {
-                int nResult = Module1.PopDeleteMessage(m_hClient, (uint)nMessageID);
-                if (-1 == nResult)
-                {
-                    throw new SOLLATRAMailPopException(EnumDSSMailResult.FC_MAIL_POP_DELETE);
-                }
+                DeleteByNumber(nMessageID);
             }
         }
 
@@ -109,22 +107,11 @@
 
             for (i = 1; i <= numMessages; i++)
             {
-                try
+                // Message numbers start at 1 and end at the count. An unreadable UID is skipped.
+                if (TryReadUid(i, MethodBase.GetCurrentMethod(), out curUid) && searchUID == curUid)
                 {
-                    // Message numbers start at 1 and end at the count.
-                    curUid = PopGetMessageUIDW((uint)i);
-                    if (searchUID == curUid)
-                    {
-                        nResult = i;
-                        break;
-                    }
-                }
-                catch (SOLLATRAMailPopException ex)
-                {
-                    // A message whose UID cannot be read is logged and skipped; if message 2 of 3
-                    // fails, a match on message 3 is still found.
-                    m_logger.Warn(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), "UIDが取れなくても継続する", ex);
-                    //ここでエラーが発生
+                    nResult = i;
+                    break;
                 }
 
             }
@@ -133,6 +120,43 @@
         }
 
 
+        /// <summary>Deletes all listed messages after a single walk over the mailbox</summary>
+        /// <returns>The UIDs that matched no message, including any whose message could not be
+        /// read; empty when every message was found.</returns>
+        public IList<string> PopDeleteMessages(IEnumerable<RecvMailParams> messages)
+        {
+            // UIDs still being looked for; a UID listed twice is entered once.
+            List<string> pending = new List<string>();
+            foreach (RecvMailParams message in messages)
+            {
+                if (!pending.Contains(message.UID))
+                {
+                    pending.Add(message.UID);
+                }
+            }
+
+            List<int> numbers = new List<int>();
+            int numMessages = (pending.Count == 0) ? 0 : PopGetMessageCount();
+            for (int i = 1; i <= numMessages && pending.Count > 0; i++)
+            {
+                string curUid;
+                // Taking the UID off the list makes the first match win, as in PopGetMessageID.
+                if (TryReadUid(i, MethodBase.GetCurrentMethod(), out curUid) && pending.Remove(curUid))
+                {
+                    numbers.Add(i);
+                }
+            }
+
+            // Nothing is deleted until the walk is over. A failed delete ends the run and leaves
+            // the earlier ones marked.
+            foreach (int nMessageID in numbers)
+            {
+                DeleteByNumber(nMessageID);
+            }
+
+            return pending;
+        }
+
         /// <summary>PopReset</summary>
         public void PopReset()
         {
@@ -140,6 +164,34 @@
             Module1.PopReset(m_hClient);
         }
 
+        /// <summary>Reads the UID of one message; false when it cannot be read</summary>
+        private bool TryReadUid(int nMessageID, MethodBase caller, out string uid)
+        {
+            uid = null;
+            try
+            {
+                uid = PopGetMessageUIDW((uint)nMessageID);
+                return true;
+            }
+            catch (SOLLATRAMailPopException ex)
+            {
+                // Logged under the calling lookup, which goes on with the next message; if
+                // message 2 of 3 fails, a match on message 3 is still found.
+                m_logger.Warn(this.ToString(), caller.ToString(), "UIDが取れなくても継続する", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Deletes one message by its 1-based number</summary>
+        private void DeleteByNumber(int nMessageID)
+        {
+            int nResult = Module1.PopDeleteMessage(m_hClient, (uint)nMessageID);
+            if (-1 == nResult)
+            {
+                throw new SOLLATRAMailPopException(EnumDSSMailResult.FC_MAIL_POP_DELETE);
+            }
+        }
+
         #endregion
 
     }
